When a level tournament closes while the map screen is active, its map button goes away, but a start popup still waiting for the map stays queued. The player can later be invited into a tournament that is already over. A start popup that has not been shown yet should be withdrawn when its tournament closes. Other waiting popups must stay queued.

OnLevelTournament handles both the start and the close of a level tournament, but it treats them unevenly. The button follows the started flag in both directions through SetActive(started). The popup only follows it one way: a start queues LevelTournament_5_Start or LevelTournament_10_Start, and a close does nothing to the queue. Queueing is not showing, because the popup waits until the map is on top. A tournament can therefore close in between and leave an announcement for something that no longer exists. There is a second cost. The comment says the popup marks itself shown under LevelTournamentPopup, and the start branch is skipped once that key exists. A stale popup could therefore use up the announcement of the next real tournament, unless the key is cleared elsewhere, which I would still have to check.

I want the close to take back what the start put in. The queue can currently be added to or cleared completely, and clearing is wrong here: other classes queue their own popups through AddDetailsInPopupList, such as UserAvatarSelection and CandyTournament_Winner, and those must survive. So I add a removal by name beside it. The name is the right key because AddDetailsInPopupList already refuses a second entry with the same name. I build the start popup's name once in the handler and use it for both queueing and withdrawing, so the two cannot drift apart.

Take Level_5 starting while another screen covers the map, with no LevelTournamentPopup key. LevelTournament_5_Start is queued. If the handler then receives Level_5 with false, today the button is hidden and the entry remains, ready to open later. With the change, the button is hidden and the entry is gone. If LevelTournament_10_Start is waiting at that moment, it stays, because only the name for the closing type is removed. Starting Level_5 again afterwards queues its popup afresh, as long as the key is still absent.

A close with nothing queued simply removes nothing, which also covers a popup that has already been taken off the queue. I leave a start popup that is already open alone, since pulling a screen from under the player's finger is a different decision. I do not call CheckForTournamentPopup on close either: withdrawing an entry does not free the map for another one. The withdrawal depends on the handler receiving the event, so a close that happens while the map is not listening is not covered. Handling that would need a reliable way to ask whether a tournament is still open, and I would not guess at one here.

A test should queue a start popup plus an unrelated one, send the close for the same type, and check that only the unrelated one is left. It should also close the other type and see the start popup remain, then start, close and start again and find exactly one entry. The start path itself keeps its key check, its priority and the immediate attempt to show the popup.

@@ -94,15 +94,23 @@
 	}
 
 	/// <summary>A level tournament started (or closed): its map button shows (or hides), and a new
-	/// one's start popup waits for the map (the popup marks itself shown, "LevelTournamentPopup").</summary>
+	/// one's start popup waits for the map (the popup marks itself shown, "LevelTournamentPopup").
+	/// A closed one's start popup, if it still waits, is withdrawn.</summary>
 	void OnLevelTournament(TournamentTypes type, bool started)
 	{
 		Transform button = type == TournamentTypes.Level_5 ? btn_5LevelTournament : btn_10LevelTournament;
 		if (button != null)
 			button.gameObject.SetActive(started);
-		if (started && !PlayerPrefs.HasKey("LevelTournamentPopup"))
-		{
-			AddDetailsInPopupList(new PopupQueue("LevelTournament_" + (type == TournamentTypes.Level_5 ? 5 : 10) + "_Start", true, PopupPriority.RuntimeCondition));
+		string startPopup = "LevelTournament_" + (type == TournamentTypes.Level_5 ? 5 : 10) + "_Start";
+		if (!started)
+		{
+			// The player is not invited to a tournament that is over.
+			RemoveDetailsFromPopupList(startPopup);
+			return;
+		}
+		if (!PlayerPrefs.HasKey("LevelTournamentPopup"))
+		{
+			AddDetailsInPopupList(new PopupQueue(startPopup, true, PopupPriority.RuntimeCondition));
 			CheckForTournamentPopup();
 		}
 	}
@@ -123,6 +131,13 @@
 		if (popup == null || popupQueue.Any(item => item.name == popup.name))
 			return;
 		popupQueue.Add(popup);
+	}
+
+	/// <summary>Withdraws a popup still waiting for the map, by its name; one already open stays
+	/// open, and the other waiting popups keep their order.</summary>
+	public static void RemoveDetailsFromPopupList(string popupName)
+	{
+		popupQueue.RemoveAll(item => item.name == popupName);
 	}
 
 	/// <summary>Drops the popups waiting for the map (a new scene starts without any).</summary>
